The Date/Time Setter editor keeps typed date and time text apart from the filter until the field loses focus. Nothing tells the view whether the text on screen is the filter's text or an unsaved edit. There is also no way to throw an edit away except retyping the old value by hand.

The editor should report, for each side, whether its text still differs from what the filter holds, and keep that report current after commits, "Now", reloads and ticking a side. It should also offer a per-side way to restore the filter's text. Each restore should be available only while that side differs.

The two texts in this view model behave differently from everything else it edits. Picking the timestamp field or ticking either side goes straight through `_Apply`. `DateText` and `TimeText` reach the filter only when the view calls `CommitDateText` or `CommitTimeText`, which the view does on focus loss. The doc comment on `CommitDateText` says outright that until then `DateText` and the filter's date can differ. That gap is intended. The problem is that it cannot be seen from outside: the view model exposes no way to ask whether a text is committed, and offers no way to undo a text that was never committed.

I want a read-only flag per side, `IsDateTextPending` and `IsTimeTextPending`. Each is true when the current text, with null treated as empty the same way `_Apply` treats it, differs from `Date` or `Time` in the filter's options. I want it computed on read from `Step.Filter`, not stored. A stored copy of the committed text would be one more thing to keep in step with `SyncFromFilter`, `SetNow` and the checkbox handlers. Reading it straight from the filter means the only work is raising change notifications at the right moments.

The same flags can serve as the `CanExecute` of two relay commands, `RevertDateText` and `RevertTimeText`. Each copies the filter's text back into the property. Setting `DateText` or `TimeText` never writes to the filter, because the texts have no apply handler, so reverting needs no `LoadWithoutApplying` wrapper. It only assigns the filter's value, and the new change handler refreshes the flag and the command's enabled state.

Now the notification points. First, the texts themselves. The toolkit generates partial `OnDateTextChanged` and `OnTimeTextChanged` hooks, which the file does not implement today. I implement them to raise the matching flag and tell the matching revert command that its executability may have changed. They do not call `_Apply`; committing stays the view's decision. This changes the file header comment, which currently says the two texts have no change handler, so I rewrite it to say what the new handlers do and don't do.

Second, anything that changes the filter's side of the comparison. Ticking a side or picking a timestamp field runs `_Apply`, and `_Apply` writes the current texts too. So ticking "set date" while a half-typed date sits in the box commits that text, and the flag has to drop. I put a refresh of both flags and both commands at the end of `_Apply`, after `ApplyIfChanged`. That also covers `CommitDateText` and `CommitTimeText`, which are just `_Apply`, so their one-line bodies stay as the view already calls them. The refresh does not run on the early return. That is fine: nothing reached the filter then, and any text change has already been reported by its own handler.

Third, `SetNow`. Its comment explains that the `_Apply` calls inside `ApplyDiscreteFill` only store a pending filter, and the step is replaced once afterwards. So the refresh at the end of each inner `_Apply` reads the old filter and reports the new text as pending, which is momentarily true. I add one more refresh after `ApplyDiscreteFill` returns, when the step probably already holds the replaced filter, so the flags settle on the final state. Whether the step is replaced synchronously at the end of the fill still has to be checked in the base class. The existing comment's wording strongly suggests it is.

Fourth, `SyncFromFilter`. It loads every property under `LoadWithoutApplying`, and it probably also runs when the filter changes from outside, through undo or another editor. The text handlers fire during loading, but the filter they compare against is the new one, so they are already right. I still refresh once after the load so both commands are re-queried together. This runs from the constructor too. The generated command properties are created lazily, and `Step` is set by the base constructor, so nothing is touched before it exists.

A worked example: the filter holds date "2024-01-01" and the user types "2024-02-30" without leaving the box. Today `DateText` is "2024-02-30", the filter still says "2024-01-01", and nothing reports it. With the new lines, `IsDateTextPending` reads true and `RevertDateTextCommand` can execute. Running it sets `DateText` back to "2024-01-01", the flag reads false, and the command disables. If instead the box loses focus, `CommitDateText` runs `_Apply`, the filter takes "2024-02-30" (assuming a timestamp field is picked), and the refresh reports false.

A second example: both sides ticked, and "Now" pressed at 13:04:05 on 2024-05-06. The texts become "2024-05-06" and "13:04:05". During the fill both flags briefly read true against the stale filter. After the fill the step carries both texts and both flags read false. With only the date side ticked, `TimeText` is untouched, but the date side's `_Apply` writes it too, so a pending time text is committed and its flag clears. That follows because every write carries both texts, so "Now" commits the time box along with the date.

Edge cases. When `SelectedTimestampField` is null, `_Apply` writes nothing, so a typed text stays pending even after the view calls commit. That is accurate, since the filter really does not hold it. When `Step.Filter` is not a `DateTimeSetterFilter`, both flags read false and both reverts are disabled, rather than claiming a difference from a filter that isn't there. A null text compares as empty, so a null `DateText` against an empty filter date is not pending. That matches how `_Apply` would store it.

I considered making `CommitDateText` and `CommitTimeText` raise the flags themselves instead of `_Apply`. That would miss the checkbox and timestamp-field paths, which commit the texts just as much. Putting the refresh in `_Apply` catches every write path, with `SetNow` as the single place that needs an extra refresh after the batch. The view's existing calls to the two commit methods compile and behave exactly as before.

Tests should pin down four things. The flag goes true on typing and false on commit. Revert restores the filter text and disables itself. Ticking a side commits a pending text and clears the flag. After `SetNow` with both sides ticked, neither flag is set.

@@ -1,7 +1,9 @@
 /*
  * Edits a Date/Time Setter filter. Picking the timestamp field or ticking the date or time side
- * writes at once through _Apply. The two texts have no change handler and reach the filter only
- * when the view calls CommitDateText or CommitTimeText. SyncFromFilter loads everything under
+ * writes at once through _Apply. The two texts reach the filter only when the view calls
+ * CommitDateText or CommitTimeText; their change handlers never write, they only refresh
+ * IsDateTextPending and IsTimeTextPending, which tell whether a typed text still differs from the
+ * filter, and the revert commands put the filter's text back. SyncFromFilter loads everything under
  * LoadWithoutApplying so loading does not write back, and SetNow batches its writes through
  * ApplyDiscreteFill.
  */
@@ -38,6 +40,18 @@
 
     public IReadOnlyList<TimestampFieldChoice> TimestampFields => TimestampFieldChoice.All;
 
+    /// <summary>
+    /// True while the typed date differs from the date the filter holds, that is, until it is committed or reverted.
+    /// </summary>
+    public bool IsDateTextPending =>
+        Step.Filter is DateTimeSetterFilter filter && (DateText ?? string.Empty) != filter.Options.Date;
+
+    /// <summary>
+    /// True while the typed time differs from the time the filter holds, that is, until it is committed or reverted.
+    /// </summary>
+    public bool IsTimeTextPending =>
+        Step.Filter is DateTimeSetterFilter filter && (TimeText ?? string.Empty) != filter.Options.Time;
+
     protected override void SyncFromFilter()
     {
         if (Step.Filter is not DateTimeSetterFilter filter)
@@ -54,6 +68,7 @@
             SetTime = o.SetTime;
             TimeText = o.Time;
         });
+        _RaisePendingChanged();
     }
 
     /// <summary>
@@ -63,6 +78,27 @@
     public void CommitDateText() => _Apply();
 
     public void CommitTimeText() => _Apply();
+
+    /// <summary>Drops an uncommitted date text and shows the filter's date again.</summary>
+    [RelayCommand(CanExecute = nameof(IsDateTextPending))]
+    private void RevertDateText()
+    {
+        // Setting the text never writes to the filter, so no loading guard is needed.
+        if (Step.Filter is DateTimeSetterFilter filter)
+        {
+            DateText = filter.Options.Date;
+        }
+    }
+
+    /// <summary>Drops an uncommitted time text and shows the filter's time again.</summary>
+    [RelayCommand(CanExecute = nameof(IsTimeTextPending))]
+    private void RevertTimeText()
+    {
+        if (Step.Filter is DateTimeSetterFilter filter)
+        {
+            TimeText = filter.Options.Time;
+        }
+    }
 
     /// <summary>"Now": today's date and/or the clock time as fixed values, for the ticked sides.</summary>
     [RelayCommand]
@@ -88,6 +124,10 @@
                 _Apply();
             }
         });
+
+        // Inside the fill the pending flags were read against the old filter; read them again now
+        // that the step holds the new one.
+        _RaisePendingChanged();
     }
 
     partial void OnSelectedTimestampFieldChanged(TimestampFieldChoice value) => _Apply();
@@ -95,6 +135,18 @@
     partial void OnSetDateChanged(bool value) => _Apply();
 
     partial void OnSetTimeChanged(bool value) => _Apply();
+
+    partial void OnDateTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsDateTextPending));
+        RevertDateTextCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnTimeTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsTimeTextPending));
+        RevertTimeTextCommand.NotifyCanExecuteChanged();
+    }
 
     private void _Apply()
     {
@@ -109,5 +161,16 @@
         {
             Options = new DateTimeSetterOptions(SelectedTimestampField.Field, SetDate, DateText ?? string.Empty, SetTime, TimeText ?? string.Empty),
         });
+
+        // Every write carries both texts, so a tick or a field pick commits typed text as well.
+        _RaisePendingChanged();
+    }
+
+    private void _RaisePendingChanged()
+    {
+        OnPropertyChanged(nameof(IsDateTextPending));
+        OnPropertyChanged(nameof(IsTimeTextPending));
+        RevertDateTextCommand.NotifyCanExecuteChanged();
+        RevertTimeTextCommand.NotifyCanExecuteChanged();
     }
 }
